Collect quests run silently. If the quest data has no "Collect" condition, the lookup hands back a negative index and nothing says why. If the remaining count drops below zero, the quest can never complete and nothing reports it. When a quest ends, nothing tells whether it completed or failed, or how much was saved. Please make a collect quest report its preparation, progress, completion, failure and saved amount in the Unity console, with the two broken states standing out from normal output. Quest behaviour, saved data and return values must stay as they are.

The class has one job, which is to count matching items down to zero and save what was collected, and none of its steps leaves a trace. When a designer says a collect quest is stuck, the only evidence is the on-screen label. I want the console to answer three questions: was the condition found, where does the count stand, and how did the quest end.

The first gap is the lookup. MainCollectCondition runs FindIndex over Data.conditions and stores the result without looking at it. If no condition has the type "Collect", the result is -1 and that is what the caller receives. Anything that then indexes the list with it gets an out-of-range exception that says nothing about quest data. I log an error right where the search fails and include the condition types that were present. With conditions typed "Take" and "Talk", the method still returns -1, but the console now shows that "Collect" is missing and that "Take, Talk" was found, which makes a misspelled type easy to spot.

That error can appear more than once for one quest, because the guard is mainCollectCondition < 0 and a failed search leaves the field negative, so each later call searches again. I accept the repetition. Remembering that the error was already reported would need extra state for a case that means broken data. Throwing a clearer exception is the other option, but it would change what callers get from a method that returns a plain index today.

The second gap is the completion test, which compares RemainCollectQuantity with exactly zero. If the count is already zero when a matching item arrives, the decrement takes it to -1, the comparison is false, and the method returns true as if all were well. From then on the count only moves further from zero. This probably needs a condition with quantity 0 or a message arriving after the quest has ended, but either way it deserves a warning. Changing the test to <= 0 is tempting, yet it would alter when quests complete, and that decision should be made separately, with the warning as evidence.

So the completion check gets two more branches. Take a quantity of 5 with 3 remaining: a matching item brings it to 2, and where there is silence today there is a progress line reading 2 of 5 still to collect. With 0 remaining, the same message gives -1 and a warning that the quest cannot complete. When the count reaches 0, Terminate runs as before, a completion line follows, and OnComplete is invoked last, so the line is written even if a listener throws.

The third gap is the ending. Terminate serves both completion and failure, and it skips the save when collectedQuantity is not above zero. With quantity 5 and 2 remaining it saves 3, and with 5 remaining it saves nothing, and today the two look identical from outside. I log the saved amount after the save call and add an else branch stating that nothing was saved. Failing without having collected anything is ordinary play, so that is a normal line and not a warning. FailPriorityQuest writes its own line before calling Terminate, which tells the two endings apart.

The progress text is needed in several places, so it goes into one private helper. The helper reads the cached mainCollectCondition field and does not call MainCollectCondition(). A diagnostic should not fill the cache as a side effect, and it should not trigger the lookup error again. If the field is still negative, it says the condition is not resolved instead of indexing the list. That matters most on failure, since Terminate indexes with the same field and would throw just after that line is written.

I use UnityEngine.Debug, because its log, warning and error levels match the three kinds of message here. That needs a using directive, and I extend the header comment to mention the console output. I build the text with string.Format and concatenation, which avoids depending on newer language features. I do not log messages from unrelated senders: ignoring them is normal and would bury the useful lines.

A test should pin down that behaviour is unchanged: the lookup still returns -1 for missing data, a count going to -1 still returns true without invoking OnComplete, and failing with 2 of 5 remaining still saves 3. On the diagnostic side it should expect an error for the missing condition, a warning for the negative count, and only ordinary log lines over a normal run from preparation to completion.

@@ -1,8 +1,11 @@
 /*
  * Completes when enough matching items report in. It registers as a terminator and decrements the
  * remaining count for each message from the "Collect" item. It saves the collected amount and
- * stops waiting on completion or failure.
+ * stops waiting on completion or failure. Preparation, progress and the way the quest ends are
+ * written to the Unity console.
  */
+using UnityEngine;
+
 namespace Assets.Scripts.Quests
 {
     public class CollectQuest : TakeQuest
@@ -13,6 +16,12 @@
             if (mainCollectCondition < 0)
             {
                 mainCollectCondition = Data.conditions.FindIndex(cond => cond.type == COLLECT);
+                if (mainCollectCondition < 0)
+                {
+                    string foundTypes = string.Join(", ", Data.conditions.ConvertAll(cond => cond.type).ToArray());
+                    Debug.LogError(string.Format(
+                        "CollectQuest has no '{0}' condition. Condition types found: [{1}]", COLLECT, foundTypes));
+                }
             }
             return mainCollectCondition;
         }
@@ -23,6 +32,7 @@
             base.PreparePriorityQuest();
             QuestController.Instance.AddTerminators(this);
             SetRemainingQuantity();
+            Debug.Log("CollectQuest prepared: " + DescribeProgress());
         }
 
         public override bool AttemptToTerminate(Message message)
@@ -47,7 +57,17 @@
             if (RemainCollectQuantity == 0)
             {
                 Terminate();
+                Debug.Log("CollectQuest completed: " + DescribeProgress());
                 OnComplete.Invoke(null, this);
+            }
+            else if (RemainCollectQuantity < 0)
+            {
+                // Completion needs exactly zero, so a count below it never completes the quest.
+                Debug.LogWarning("CollectQuest count is below zero and cannot complete: " + DescribeProgress());
+            }
+            else
+            {
+                Debug.Log("CollectQuest progress: " + DescribeProgress());
             }
             return true;
         }
@@ -60,6 +80,11 @@
             if (collectedQuantity>0)
             {
                 SaveController.Instance.CollectItemOnLevel(Data.conditions[mainCollectCondition].item,collectedQuantity);
+                Debug.Log(string.Format("CollectQuest saved {0} collected: {1}", collectedQuantity, DescribeProgress()));
+            }
+            else
+            {
+                Debug.Log("CollectQuest ended with nothing to save: " + DescribeProgress());
             }
 
             QuestGUI.Instance.SetCurrentQuestLabel(null);
@@ -68,8 +93,22 @@
             SaveController.Instance.GetGameDataFromSave.RemoveThings(Data.conditions[mainCollectCondition].item);            
         }
 
+        private string DescribeProgress()
+        {
+            // Reads the cached index only, so that logging never triggers the lookup itself.
+            if (mainCollectCondition < 0)
+            {
+                return string.Format("'{0}' condition is not resolved", COLLECT);
+            }
+
+            var condition = Data.conditions[mainCollectCondition];
+            return string.Format("item '{0}', {1} of {2} still to collect",
+                condition.item, RemainCollectQuantity, condition.quantity);
+        }
+
         protected override void FailPriorityQuest()
         {
+            Debug.Log("CollectQuest failed: " + DescribeProgress());
             // Failing still saves whatever was collected before stopping.
             Terminate();
         }
